The player tests check orbiting and firing only from the starting point, at the one turn rate of 90, and only with Space held down throughout. Nothing shows that the player stays put with no arrow held, or that a different speed changes how fast it turns. Nothing checks that shots still leave from the player and head for the centre once it has moved round the ring. Nothing checks that letting go of Space and pressing it again cannot beat fireRate. The tests should cover these, and the player setup should accept a turn speed.

The setup helper builds the player at (0, -4) with a rotation of 90 degrees about z, so its right points up at the centre. It always sets the controller's speed to 90. J1 holds Left for four frames, expects (4, 0), then holds Right for four frames and expects (0, -4) again. A quarter turn in four frames at 90 degrees a second means each frame probably advances time by a quarter second. J2 holds Space with fireRate 0.5 and expects one shot after one frame, still one after two more, and two after the fourth. That fits the same quarter-second frame and a strict comparison against the next allowed fire time.

These tests leave real gaps in the behaviour they claim to cover. Speed is fixed at 90, so a controller that ignored the speed field and turned at a hard-coded 90 would pass J1. Nothing runs a frame with no key held, so a controller that drifted on its own would pass as long as it came back to the same point. Every shot is fired from the starting pose, so the J2 check on the shot's velocity never tells apart "along the player's right" and "always straight up". Space is held the whole time, so a controller that reset its cooldown when the key was pressed again would also pass.

The smallest useful option is a speed parameter on the helper that defaults to 90. Every existing call passes only fireRate, so Player(1) and Player(0.5f) keep building exactly the same player. I also fix the helper's summary so it mentions the turn rate. I considered writing a second helper just for the speed test, but that would copy the whole body. I also considered setting speed on the returned controller inside the test. That works, but it hides the choice inside the test body and would run after the component exists. With a default argument, the existing tests need no change.

For the speed test I use 180 and hold Right. Clockwise from the bottom of the ring, a quarter turn lands on the left at (-4, 0). At 180 degrees a second and a quarter second a frame, that takes two frames. Two more frames reach the top at (0, 4). Under the present helper no call to Player can even request 180. With the parameter, a controller that ignored speed would stop at 45 degrees after two frames and fail the first position check.

For standing still, I put two idle frames at the start of the existing J1 test and assert the player is still at (0, -4) before Left is pressed. This adds no new test; it tightens J1 without loosening anything. I also add a sentence to the J1 summary so the comment matches what the test now checks.

The aim test orbits a quarter turn with Left, releases it, then holds Space for one frame. If the controller turns the player about the origin, which the helper's "right facing the centre" setup suggests it probably does, the rotation goes from 90 to 180. The right then points along negative x. Because shotSpawn is the player's own transform, the shot should appear at (4, 0) with velocity (-22.5, 0), the same magnitude J2 already expects, 90 * 0.25. A controller that fired straight up from wherever it stood would give (0, 22.5) there and fail. The left arrow is released before Space is pressed, so the firing frame moves nothing and the position check is exact.

The tap test uses fireRate 0.5 and follows J2's timing but breaks the hold. Space is held for frame one, which gives one shot. It is released for frame two. It is pressed again for frame three, and there must still be exactly one shot. Frame four must give the second one, just as in J2. So the only difference from J2 is the release, and a cooldown tied to key presses would fire on frame three and fail Assert.Single.

One edge case is time carried over between the orbit and the first shot. In the aim test fireRate is 1 and four frames have passed before Space goes down. If the controller starts its next fire time at zero, as J2 suggests, the first press fires at once. If it instead counted from the first frame, about one second would already have passed, so the shot still comes on that frame under a strict comparison. Either way the test asks only for "at once", which J2 already asserts. Float error after four rotation steps is a smaller concern, since AssertAt is probably tolerant, as J1 already relies on it for the same quarter turn.

Nothing outside this test class calls the helper, so the default parameter changes no other caller. The existing test names, Make, Prefab, Shots, Frames and Touch are used exactly as they already are. No check is dropped: J2 and J3 stay as they are, and J1 only gains the idle-frame assertion.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// The player at (0, -4, 0), its right facing the centre, with its controller, health and UI.
+    /// It turns at speed degrees a second, 90 unless a test asks otherwise.
     /// </summary>
-    static PlayerController Player(float fireRate)
+    static PlayerController Player(float fireRate, float speed = 90)
     {
         GameObject player = Make("Player", 0, -4);
         player.transform.rotation = Quaternion.Euler(0, 0, 90);
         PlayerController controller = player.AddComponent<PlayerController>();
-        controller.speed = 90;
+        controller.speed = speed;
         controller.fireRate = fireRate;
         controller.shot = Prefab("PlayerBullet");
         controller.shotSpawn = player.transform;
@@ -26,12 +27,15 @@
     }
 
     /// <summary>
-    /// J1: Left turns counter-clockwise around the origin, Right clockwise, speed degrees a second.
+    /// J1: Left turns counter-clockwise around the origin, Right clockwise, speed degrees a second;
+    /// with no arrow held the player stays where it is.
     /// </summary>
     [Fact]
     public void ArrowsOrbitTheCentre()
     {
         PlayerController player = Player(1);
+        Frames(2);
+        AssertAt(player.transform.position, 0, -4);
         Input.SetKey(KeyCode.LeftArrow, true);
         Frames(4);
         AssertAt(player.transform.position, 4, 0);
@@ -39,6 +43,20 @@
         Input.SetKey(KeyCode.RightArrow, true);
         Frames(4);
         AssertAt(player.transform.position, 0, -4);
+    }
+
+    /// <summary>
+    /// J1: the turn rate follows speed; twice the speed covers a quarter turn in half the frames.
+    /// </summary>
+    [Fact]
+    public void OrbitFollowsTheControllersSpeed()
+    {
+        PlayerController player = Player(1, 180);
+        Input.SetKey(KeyCode.RightArrow, true);
+        Frames(2);
+        AssertAt(player.transform.position, -4, 0);
+        Frames(2);
+        AssertAt(player.transform.position, 0, 4);
     }
 
     /// <summary>
@@ -54,6 +72,42 @@
         AssertAt(shot.transform.position, 0, -4);
         AssertAt(shot.velocity, 0, 90 * 0.25f);
         Frames(2);
+        Assert.Single(Shots("PlayerBullet"));
+        Frames(1);
+        Assert.Equal(2, Shots("PlayerBullet").Length);
+    }
+
+    /// <summary>
+    /// J1–J2: the player keeps its right on the centre as it orbits, so shots leave from where it
+    /// stands and head for the centre.
+    /// </summary>
+    [Fact]
+    public void ShotsAimAtTheCentreAfterAnOrbit()
+    {
+        Player(1);
+        Input.SetKey(KeyCode.LeftArrow, true);
+        Frames(4);
+        Input.SetKey(KeyCode.LeftArrow, false);
+        Input.SetKey(KeyCode.Space, true);
+        Frames(1);
+        Rigidbody2D shot = Assert.Single(Shots("PlayerBullet"));
+        AssertAt(shot.transform.position, 4, 0);
+        AssertAt(shot.velocity, -90 * 0.25f, 0);
+    }
+
+    /// <summary>
+    /// J2: letting go of Space and pressing it again does not beat fireRate.
+    /// </summary>
+    [Fact]
+    public void TappingSpaceAgainWaitsForFireRate()
+    {
+        Player(0.5f);
+        Input.SetKey(KeyCode.Space, true);
+        Frames(1);
+        Input.SetKey(KeyCode.Space, false);
+        Frames(1);
+        Input.SetKey(KeyCode.Space, true);
+        Frames(1);
         Assert.Single(Shots("PlayerBullet"));
         Frames(1);
         Assert.Equal(2, Shots("PlayerBullet").Length);
